When the schedule and tutorial filters leave no main story chapter, the chapter select screen carries on as if there were one. It builds a list of zero items, scrolls to position -1, and leaves the confirm button usable, so a player can enter the EPISODE view with nothing chosen. A scroll item that asks for its chapter gets an out-of-range exception.

With no chapter to offer, the screen should stay quiet: no arrows, no confirm button, no scrolling, and requests from scroll items ignored. With one or more chapters, everything must work as it does today.

The list of chapters is the result of a filter, and a filter can return nothing. Quests are first cut down to those that pass CheckQuestSchedule, then chapters are kept only if HasNormalArea accepts them, and the comment in that method says a chapter whose quests are all tutorials is dropped. If no main quest is in schedule, or the only ones in schedule are tutorials, mbrChapterList is a valid list with Count equal to 0. Nothing in the set-up treats that as a special case.

The clearest symptom is in InitializeUI. It sets itemNumPerGroup to the count, calls Create(0), and then calls SetScrollPosition with Count - 1. For three chapters that last argument is 2, the last valid index. For an empty list it is -1, which is no index at all. I have not established what the base class does with -1, and I do not want the screen to depend on the answer.

The confirm button is the part a player would feel. Its handler is attached regardless of the count, and the callback simply switches the story group to EPISODE. With no chapter on offer, a press still moves to a view that probably expects one to have been picked. I think hiding the button is more honest than leaving it visible and making it do nothing, since a dead button looks like a bug.

The arrows are less obvious. ItemSelected shows the previous arrow when itemIndex > 0 and the next arrow when itemIndex + 1 is below the count. With a count of 0, index 0 hides both, which is right, but index 1 shows the previous arrow although there is nowhere to go. If ItemSelected is never called, neither arrow is touched by it and both keep whatever state the scene gives them. So the empty case needs an explicit decision and cannot rely on that arithmetic.

SetChapterData has a harder failure. It indexes mbrChapterList directly, so on an empty list even index 0 throws ArgumentOutOfRangeException. The scroll item class calls both SetChapterData and ItemSelected through the static instance with its own item index, so these are entry points this screen does not control. A template item already sitting in the scene could probably reach them even if the list never builds anything.

My approach is to name the condition once, in HasSelectableChapter, and to ask it wherever the screen would otherwise act on a chapter. InitializeUI checks it after the button handlers are attached and before the list is built. When it is false, ShowEmptyState hides the two arrows and the confirm button, and the method returns. The zero count, the Create call and the -1 position are then never reached.

I considered clamping the start position with something like a maximum of 0 and Count - 1. That turns -1 into 0, but 0 is just as invalid in an empty list, and the confirm button would still be live. I also considered switching to another story view automatically when nothing is available. That is a product decision about navigation, and it risks bouncing the player around, so I leave the screen in place with its controls hidden.

Update needs the same check. It calls UpdateScrollView every frame, and if the list is neither built nor positioned, that method would run against a scroll with no content. It may tolerate this, but that would have to be checked in the base class, and returning early costs nothing. The list is filled in Awake, which Unity runs before Start and Update, so reading its count there is safe.

I keep the guards in SetChapterData and ItemSelected narrow: they apply only when there is no chapter at all. A wider range check would also swallow an index of 5 in a list of three, which today throws and points straight at a mismatch between the item count and the data. That is a programming error, not a state the master data can produce, and hiding it would make it harder to find. In the empty case no index could be right, so ignoring the request is the only sensible reading.

Walking two inputs through makes the difference plain. With zero chapters, the present lines call Create(0) with a count of 0 and then SetScrollPosition(-1), the confirm button stays as the scene has it, and SetChapterData(0, item) throws. Under the new lines neither call happens, all three buttons are inactive, and SetChapterData(0, item) returns without touching the item. With two chapters, both versions set a count of 2, start at position 1, and for index 0 show only the next arrow.

Ordering deserves a moment. A scroll item might call ItemSelected before this object's Start has run. In the empty case that call returns without changing anything, and InitializeUI hides the buttons afterwards; a call that comes later also returns early, so it cannot bring an arrow back. ShowEmptyState therefore has the last word in either order. The comments about the list, at the top of the class and beside the Reverse call, also have to admit that the list may be empty, because index Count-1 holds a chapter only when something is kept.

A test should pin down the empty case first: with every quest out of schedule, and separately with only tutorial quests in schedule, the arrows and the confirm button are inactive after Start, and calling SetChapterData(0, item) and ItemSelected(1) neither throws nor shows an arrow. One chapter is the nearest neighbour and must still build the list, start at position 0, and keep the confirm button. Finally, an index of 5 against three chapters should still throw, so that the narrow guard does not quietly widen later.

@@ -5,6 +5,10 @@
  * story group to the EPISODE view. Awake fills the area and quest dictionaries before
  * mbrChapterList, because HasNormalArea and HasNormalQuest read those dictionaries while the
  * chapters are filtered.
+ *
+ * The filter can leave no chapter at all, for example when no main quest is in schedule. The
+ * screen then stays in an empty state: the arrows and the confirm button are hidden, the scroll
+ * list is neither built nor updated, and calls from scroll items are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +42,8 @@
                                 .Where(kvp => HpScreenStoryGroup.CheckQuestSchedule(kvp.Value))
                                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         // Reverse flips the enumeration order, so index Count-1, where InitializeUI starts the
-        // scroll, holds the first kept chapter.
+        // scroll, holds the first kept chapter. If nothing is kept the list is empty and has no
+        // valid index; HasSelectableChapter tells the two cases apart.
         mbrChapterList = HpMasterManager.GetMasterData<HpMasterMainChapter>()
             .Values.Where(chapter => HasNormalArea(chapter.keyId))
             .Reverse().ToList();
@@ -58,11 +63,23 @@
 	//===========================================================
 	void Update ()
     {        
+        // Without a chapter the list is never built or positioned, so there is nothing to scroll.
+        if (!HasSelectableChapter())
+        {
+            return;
+        }
+
         UpdateScrollView();
 	}
     //===========================================================
     public void SetChapterData(int itemIndex, HpStoryChapterSelectScrollItem scrollItem)
     {
+        // With no chapter every index is invalid, so the item is left as it is.
+        if (!HasSelectableChapter())
+        {
+            return;
+        }
+
         // itemIndex must lie from 0 to mbrChapterList.Count-1, which matches the item count set in
         // InitializeUI.
         scrollItem.SetChapter(mbrChapterList[itemIndex]);
@@ -70,6 +87,12 @@
     //===========================================================
     public void ItemSelected(int itemIndex)
     {
+        // With no chapter the arrows must stay hidden; an index above 0 would show prev again.
+        if (!HasSelectableChapter())
+        {
+            return;
+        }
+
         // ±を考慮したインデックス番号のため、特殊なif文となっている
         buttonScrollPrev.gameObject.SetActive(itemIndex > 0);
         // With one chapter both arrows are hidden; with two, index 0 shows only next.
@@ -92,6 +115,14 @@
 
 		this.buttonSelectChapter.OnClickUp(this.CbSelectChapter);
 
+        // With no chapter there is no item to build, and Count-1 would be -1, which is not a
+        // position to start from.
+        if (!HasSelectableChapter())
+        {
+            ShowEmptyState();
+            return;
+        }
+
         // The item count is set before Create, so the list builds one item per kept chapter.
         this.idolGroupScrollList.itemNumPerGroup = mbrChapterList.Count;
         this.idolGroupScrollList.Create(0);
@@ -103,6 +134,21 @@
         // No chapter is passed in this method. It only switches the story group content to
         // EPISODE.
         HpScreenStoryGroup.I.SwitchContents(HpScreenStoryGroup.eSTORYTYPE.EPISODE);
+    }
+    //===========================================================
+    private bool HasSelectableChapter()
+    {
+        // False when the filters in Awake leave nothing to choose from.
+        return this.mbrChapterList.Count > 0;
+    }
+    //===========================================================
+    private void ShowEmptyState()
+    {
+        // There is nothing to scroll to, and confirming would open the EPISODE view with no
+        // chapter chosen, so all three buttons are hidden.
+        this.buttonScrollPrev.gameObject.SetActive(false);
+        this.buttonScrollNext.gameObject.SetActive(false);
+        this.buttonSelectChapter.gameObject.SetActive(false);
     }
     //===========================================================
     private bool HasNormalArea(long chapterId)
